Achievement progress reported before the player has finished signing in goes straight to the social service, and a failed report is never retried, so something earned in the first moments of a session can be lost. Such progress should be kept for the rest of the session and delivered once sign-in succeeds, with only the highest value per achievement. Reports made while signed in should behave as today.

ReportAchievementProgress checks only that the plugin is enabled and that the platform is the iPhone player, then passes the value to Social.ReportProgress. It never asks whether the local user is signed in. Authentication finishes asynchronously in ProcessAuthentication, so there is a window in which a game can report progress with no authenticated user. The service probably answers such a report with a failure, and the comment above the call says what follows: the outcome is logged and the report is not retried. The success branch of ProcessAuthentication only logs a message and asks for the loaded achievements, so nothing makes up for the loss.

The missing piece is a memory of what was reported too early. I check Social.localUser.authenticated after the existing guard, and while it is false I store the progress by achievement id instead of calling the service. The success branch then sends what was held. Retrying from the result callback is the other obvious route, but it would need a delay and a limit, and it could not tell a missing sign-in from a bad id. Waiting for authentication has a clear moment to act on, and reports that fail while signed in keep their present treatment.

Take a report of "first_win" at 100 before sign-in completes. Today it goes to Social.ReportProgress at once and, if that fails, it is gone. With the change it is held, and it goes out with 100 when ProcessAuthentication receives true. Now take "collector" at 40 followed by 25, both before sign-in. Today that is two immediate calls. With the change the 25 does not replace the 40, so a single report of 40 is sent. Keeping the larger value matters because progress towards an achievement should not slip back through the order of calls.

Sending goes through ReportAchievementProgress again, so the enabled and platform checks still apply. That method can write to the same dictionary if the user turns out not to be authenticated after all, and changing a dictionary during a foreach throws. I therefore swap in an empty dictionary before looping, which also means an entry can be held again without causing an endless loop. If authentication fails, the held values stay for a later success. They live only in memory, so a session that never signs in still loses them; saving them to disk is a larger step that I leave out. A null id would now throw at the dictionary while signed out, but null is not a meaningful achievement id.

A test needs a stand-in social platform and a way past the iPhone check. It should pin down that nothing is sent while signed out, that 40 then 25 yields one report of 40 after a successful sign-in, that a failed sign-in keeps the value, that a second success does not send it again, and that a signed-in report goes out immediately.

@@ -68,10 +68,29 @@
         ReportAchievementProgress(achievementId, 100.0f);
     }
 
+    // Highest progress per achievement id reported while the local user was not authenticated.
+    // Kept in memory only, until ProcessAuthentication sends it.
+    System.Collections.Generic.Dictionary<string, float> mPendingProgress =
+        new System.Collections.Generic.Dictionary<string, float>();
+
+    /// <summary>
+    /// Reports progress from 0 to 100. Progress reported before the local user is authenticated
+    /// is held and sent once authentication succeeds.
+    /// </summary>
     public void ReportAchievementProgress(string achievementId, float progress)
     {
 		if (!Enabled || Application.platform != RuntimePlatform.IPhonePlayer)
         {
+            return;
+        }
+
+        if (!Social.localUser.authenticated)
+        {
+            float heldProgress;
+            if (!mPendingProgress.TryGetValue(achievementId, out heldProgress) || progress > heldProgress)
+            {
+                mPendingProgress[achievementId] = progress;
+            }
             return;
         }
 
@@ -104,6 +123,15 @@
 
             // Request loaded achievements, and register a callback for processing them
             Social.LoadAchievements(ProcessLoadedAchievements);
+
+            // Send the progress held before authentication. Swap in an empty dictionary first,
+            // because ReportAchievementProgress may hold an entry again during the loop.
+            System.Collections.Generic.Dictionary<string, float> heldReports = mPendingProgress;
+            mPendingProgress = new System.Collections.Generic.Dictionary<string, float>();
+            foreach (System.Collections.Generic.KeyValuePair<string, float> report in heldReports)
+            {
+                ReportAchievementProgress(report.Key, report.Value);
+            }
         }
         else
         {
